When the frame reader hits an FF FF marker whose length nibble is below 5, it throws away everything after it in the current buffer, including complete, valid frames that follow. On a noisy link, one corrupt header can cost several good packets. Provide an opt-in way to skip just the bad marker and keep scanning for the next frame. Leave today's behaviour as the default.

Both ReadDataList overloads search for an FF FF pair. They wait while fewer than 4 bytes follow the marker, then read the length from the low nibble of the third byte. When pkglen is below 5, both set clientBuffer to null and break. In the unkeyed overload that empties the field. In the keyed overload the null local is then stored into clientBufferList for that key. So one bad header discards every byte behind it in that call, and the inline comment says so. It is a real gap: an FF FF followed by a small nibble is most likely line noise or a false marker, and the bytes after it can hold perfectly good frames.

I want a public switch, ResyncOnShortLength, that is false by default so the UDP and TCP subclasses behave exactly as now. When it is true, the short-length branch cuts off the marker pair and its two bytes, replaces buff with the remainder and uses continue to restart the outer loop, so the normal search runs again. I considered skipping only one byte. But the third byte cannot be FF here, since FF would give a nibble of 15, so skipping the pair finds the same next marker. I also considered letting the caller choose any resync policy. That is more than this framing needs. A plain bool auto-property fits the other simple properties near IsConnected.

Edge cases: the branch is only reached when buff.Length is at least offset + 6, so the remainder after offset + 2 always has at least 4 bytes and is never empty. The existing search then handles it as it handles any buffer. It can find a marker, it can keep a short tail as the partial frame, or it can reach the i == buff.Length - 2 check with no marker, which nulls the buffer or the key entry and returns. The same code has to go into both overloads. In the keyed one, a tail held after resync still reaches clientBufferList[key] at the end of the method. The comment claiming that later frames are always dropped has to become conditional.

Example: the 18 bytes FF FF 03 00 00 00 FF FF 58 01 02 03 04 05 06 07 08 09. Today the marker sits at 0 and pkglen is 3. That is below 5, so nothing is returned and the buffer is cleared. With the switch on, the first two bytes are skipped and the 16 remaining bytes are searched. A marker is found at offset 4 with pkglen 8, which fits, so the 10-byte frame FF FF 58 01 02 03 04 05 06 07 is returned. The trailing 08 09 has no marker and is discarded.

Tests should pin this example for both overloads in both modes. They should check that the default still returns an empty list, and that with the switch on, a bad header followed by a partial frame leaves that partial frame stored, so it completes on the next call.

@@ -33,6 +33,13 @@
 
         public bool IsConnected { get { return isConnected; } }
 
+        /// <summary>
+        /// When true, a frame whose length nibble is below 5 skips only its FF FF marker and the
+        /// rest of the buffer is searched for the next frame. When false (the default) the rest of
+        /// the buffer is dropped.
+        /// </summary>
+        public bool ResyncOnShortLength { get; set; }
+
 
         protected byte throttleID = 0;
         /// <summary>
@@ -145,7 +152,15 @@
                     else if (pkglen < 5)
                     {
                         // A length below 5 drops the rest of the buffer, including any later
-                        // frames in it.
+                        // frames in it, unless ResyncOnShortLength is set. In that case only the
+                        // marker pair is skipped and the search resumes after it.
+                        if (ResyncOnShortLength)
+                        {
+                            byte[] newBuff = new byte[buff.Length - offset - 2];
+                            Buffer.BlockCopy(buff, offset + 2, newBuff, 0, newBuff.Length);
+                            buff = newBuff;
+                            continue;
+                        }
                         clientBuffer = null;
                         break;
                     }
@@ -232,6 +247,13 @@
                     }
                     else if (pkglen < 5)
                     {
+                        if (ResyncOnShortLength)
+                        {
+                            byte[] newBuff = new byte[buff.Length - offset - 2];
+                            Buffer.BlockCopy(buff, offset + 2, newBuff, 0, newBuff.Length);
+                            buff = newBuff;
+                            continue;
+                        }
                         clientBuffer = null;
                         break;
                     }
